Composite.Create(ObjectType) maps each type code to its subclass through a long switch in which every case is a two-line "case X: return new Y();" pair. Every new kind of business object means another pair in the middle of that block, and the code-to-class mapping is hard to scan next to the XmlInclude list it has to agree with. Express the mapping more compactly, one line per registered kind. Behaviour must not change: the same code gives the same subclass, and any code without its own subclass still gives a plain Composite carrying that code.

Today Create(ObjectType) is a switch over seventeen codes. Each case does nothing but construct one subclass with its parameterless constructor, and the default branch builds a plain Composite through the protected Composite(ObjectType) constructor. The logic is a pure lookup from code to constructor, written out as control flow. Create(Composite), and through it Clone, depends on this mapping. So do callers that build content from a method's ObjectType and fall back to Asset when the code is Unknown.

I want the lookup to be data: a private static dictionary from ObjectType to a small factory delegate, filled once by a private static method with one Add per code. Create then tries the dictionary and falls back to new Composite(type) when the code is absent. Registering a new subclass becomes a single line next to its siblings, and the table reads almost line for line against the XmlInclude attributes above the class. I note beside the table that the two lists must stay in step, because attributes cannot be generated from it.

Another route is Activator.CreateInstance over a Type table, since every listed subclass clearly has a parameterless constructor. I prefer delegates. Reflection wraps any exception thrown by a subclass constructor in a TargetInvocationException, and it fails only at runtime if a constructor is ever removed. An anonymous method that calls new Set() keeps the call exactly as it is now. It is still checked by the compiler, and an exception from the constructor reaches the caller unchanged. The file is written without lambdas, var or collection initializers, so I use a named private delegate type, anonymous methods and explicit Add calls to match that style.

Matching semantics stay the same. The switch selects a case only on an exact value, and Dictionary lookup on an enum key is also exact equality. Codes combined with bitwise flags, which the code does handle elsewhere, still fall through to the plain Composite. For example, Create(ObjectType.Avatar) gives a UserTile under the switch and a UserTile from the table. Create(ObjectType.Unknown) reaches the default branch today and returns a Composite whose Type is Unknown. Under the new lines TryGetValue finds no entry, and the fallback returns the same thing.

One difference concerns duplicates. A repeated case label in a switch is a compile error. A repeated key passed to Add throws when the type initializer runs, and that surfaces as a TypeInitializationException the first time Composite is touched. I keep Add rather than the indexer on purpose: a silently overwritten entry would map a code to the wrong class, and a loud failure at startup is easier to find. Initialization order is safe. The static field is the class's only static state, and the factories inside it only run when Create is called, never while the table is built. After construction the dictionary is only read, so concurrent calls to Create need no locking.

While in the constructors I also drop a small duplication of the same kind. Composite(ObjectType, Guid) chains to this(type), which already assigns the type, and then assigns it a second time. Only the uid assignment is needed there. The result is the same object state.

No comment goes false. The documentation on Create(ObjectType) still says that Avatar gives a UserTile, MultiAssetAvatar a UserTilePack, and any unlisted code a plain Composite. The file header's description of Create mapping a code to its subclass also still holds. Public names do not change, nor does the order of registration as it matters to callers, the serialized format, or anything else a caller could observe.

A test should run every registered code through Create and assert the exact runtime type: Avatar maps to UserTile, ImageComposition to ImageCompositionInfo, Background to DisplayBackground, and so on. It should check that Clone of each kind yields the same runtime type and uid. It should also confirm that an unregistered code such as Unknown gives an object whose GetType() is exactly Composite and whose Type equals the code passed in. The existing callers that build content through Create and then call Clone on a parent only rely on these properties.

@@ -63,6 +63,37 @@
 		private PropertyList properties;
 		private RelationInfo relationInfo;
 
+		private delegate Composite CompositeFactory();
+
+		/// <summary>
+		/// One entry per type code that has its own subclass; Create falls back to a plain
+		/// Composite for any code missing here. Keep it in step with the XmlInclude list.
+		/// </summary>
+		private static readonly Dictionary<ObjectType, CompositeFactory> factories = CreateFactories();
+
+		private static Dictionary<ObjectType, CompositeFactory> CreateFactories()
+		{
+			Dictionary<ObjectType, CompositeFactory> table = new Dictionary<ObjectType, CompositeFactory>();
+			table.Add(ObjectType.Set, delegate { return new Set(); });
+			table.Add(ObjectType.Asset, delegate { return new Asset(); });
+			table.Add(ObjectType.Member, delegate { return new Member(); });
+			table.Add(ObjectType.Catalog, delegate { return new Catalog(); });
+			table.Add(ObjectType.ConversationSession, delegate { return new ConversationSession(); });
+			table.Add(ObjectType.Background, delegate { return new DisplayBackground(); });
+			table.Add(ObjectType.Sound, delegate { return new Sound(); });
+			table.Add(ObjectType.Emoticon, delegate { return new Emoticon(); });
+			table.Add(ObjectType.Avatar, delegate { return new UserTile(); });
+			table.Add(ObjectType.Animation, delegate { return new Animation(); });
+			table.Add(ObjectType.MultiAsset, delegate { return new MultiAsset(); });
+			table.Add(ObjectType.PluginInfo, delegate { return new PluginInfo(); });
+			table.Add(ObjectType.AdProviderInfo, delegate { return new AdProviderInfo(); });
+			table.Add(ObjectType.AdKeyword, delegate { return new AdKeyword(); });
+			table.Add(ObjectType.MultiAssetAvatar, delegate { return new UserTilePack(); });
+			table.Add(ObjectType.ImageComposition, delegate { return new Ixdario.Business.ImageComposition.ImageCompositionInfo(); });
+			table.Add(ObjectType.Wink, delegate { return new Wink(); });
+			return table;
+		}
+
 		[XmlAttribute]
 		public Guid Uid
 		{
@@ -142,45 +173,10 @@
 		/// </summary>
 		public static Composite Create(ObjectType type)
 		{
-			switch (type)
-			{
-				case ObjectType.Set:
-					return new Set();
-				case ObjectType.Asset:
-					return new Asset();
-				case ObjectType.Member:
-					return new Member();
-				case ObjectType.Catalog:
-					return new Catalog();
-				case ObjectType.ConversationSession:
-					return new ConversationSession();
-				case ObjectType.Background:
-					return new DisplayBackground();
-				case ObjectType.Sound:
-					return new Sound();
-				case ObjectType.Emoticon:
-					return new Emoticon();
-				case ObjectType.Avatar:
-					return new UserTile();
-				case ObjectType.Animation:
-					return new Animation();
-				case ObjectType.MultiAsset:
-					return new MultiAsset();
-				case ObjectType.PluginInfo:
-					return new PluginInfo();
-				case ObjectType.AdProviderInfo:
-					return new AdProviderInfo();
-				case ObjectType.AdKeyword:
-					return new AdKeyword();
-				case ObjectType.MultiAssetAvatar:
-					return new UserTilePack();
-				case ObjectType.ImageComposition:
-					return new Ixdario.Business.ImageComposition.ImageCompositionInfo();
-				case ObjectType.Wink:
-					return new Wink();
-				default:
-					return new Composite(type);
-			}
+			CompositeFactory factory;
+			if (factories.TryGetValue(type, out factory))
+				return factory();
+			return new Composite(type);
 		}
 
 		/// <summary>
@@ -335,7 +331,6 @@
 		protected Composite(ObjectType type, Guid uid)
 			: this(type)
 		{
-			this.type = type;
 			this.uid = uid;
 		}
 
